A set's bank 1 image can only ever be replaced, never dropped. Worse, switching a set to RTD2660, which has no bank 1, keeps any bank 1 that was loaded for the previous device. That stale image still goes to the programmer and gets written and named on save. Users need a RemoveBank1 call, and a switch to RTD2660 should drop bank 1 on its own.

Bank 1 lives in three places: the image in _bank1Image, the file name in Bank1Filename, and the name recorded in _set.Bank1Image.FileName for the XML. LoadBank1 fills the first two, but nothing clears them. The Device setter only writes _set.Device. LoadBank1 refuses RTD2660 with "RTD2660 does not support Bank 1", yet a set that was RTD2120 or NT68667 can be switched to RTD2660 with a bank 1 still loaded. After the switch, CanProgram only asks for bank 0. The form passes Bank1Image straight to Program. The private SaveXml writes bank 1 and names it whenever _bank1Image is not null.

I want one public RemoveBank1 that resets all three pieces of state together. Clearing _bank1Image alone would leave Bank1Filename pointing at an old file, and the plain SaveXml would still build a bank 1 path from it. Clearing _set.Bank1Image.FileName means the XML no longer names a file that was never written, because XmlSerializer leaves a null string out. A freshly deserialized description may lack a Bank1Image element, so I guard that one with a null check.

I call RemoveBank1 from the Device setter only when the new value is RTD2660. That is the one device this class already says cannot have bank 1. NT68667 accepts bank 1 through LoadBank1, so switching to it keeps the image. Switching to RTD2120 keeps it too, since RTD2120 needs it. The alternative is to leave the setter alone and filter bank 1 out at save and program time. That would spread the device rule across SaveXml, CanProgram and the form, and Bank1Image would keep returning data the device cannot use.

Two examples. Take a set holding a 32768-byte bank 1, with Device set to RTD2660, then saved with SaveXmlAs on foo.xml. Today that writes foo.xml, foo.bn0 and foo.bn1, names foo.bn1 in the XML, and Bank1Filename becomes "foo.bn1". With the change, Bank1Image and Bank1Filename are null right after the assignment, so only foo.xml and foo.bn0 are written and the XML names no bank 1. In the second example, an RTD2120 set with both banks calls RemoveBank1. CanProgram turns from true to false, because the RTD2120 case requires _bank1Image != null.

Setting RTD2660 twice is harmless, and the constructor writes _set.Device directly, so it never reaches the setter. A null Bank1Filename is already handled by the plain SaveXml. A caller that builds a path from Bank1Filename, like the form's Path.Combine after loading, probably runs only after LoadXml, but that still has to be checked for the device-change path. Tests should pin down three things. First, switching to RTD2660 clears Bank1Image and Bank1Filename and SaveXmlAs writes no .bn1. Second, switching to NT68667 keeps bank 1. Third, RemoveBank1 on an RTD2120 set makes CanProgram false.

@@ -101,6 +101,10 @@
 			}
 			set {
 				_set.Device = value;
+				// RTD2660 has no bank 1, so a bank 1 loaded for another device is dropped rather
+				// than saved or programmed with the set.
+				if (value == Device.RTD2660)
+					RemoveBank1();
 			}
 		}
 
@@ -131,6 +135,17 @@
 				_bank1Image = br.ReadBytes(32 * 1024);
 				Bank1Filename = Path.GetFileName(fileName);
 			}
+		}
+
+		/// <summary>
+		/// Drops the bank 1 image together with its file name, so later saves neither write a bank
+		/// 1 file nor name one in the XML.
+		/// </summary>
+		public void RemoveBank1() {
+			_bank1Image = null;
+			Bank1Filename = null;
+			if (_set.Bank1Image != null)
+				_set.Bank1Image.FileName = null;
 		}
 
 		public void LoadXml(string fileName) {
